The plain doser and the doser with antennas on the back tool are drawn as the same machine shape at two positions along X. Today GetBodyValues spells that shape out twice, corner by corner, with the same length and height fractions in both places. Correcting the profile means changing both copies alike, and a missed number would quietly make the two modes look like different machines. The shape should be described once, with only the position differing between the modes. Both modes must keep exactly the points, closing point, angles and distances they have now.

The two doser branches in GetBodyValues each allocate seven points and fill them with separate Point constructions. Comparing them corner by corner, the length fractions are 0.3, 0.3, 0.6, 0.65, 0.9 and 1 in both, and the height fractions are minus one third, minus two thirds twice, minus one twice, and minus one third again. The seventh entry repeats the first in both. This is one profile written down twice.

The only real difference is a leading term in the X expressions of the back tool variant: -1.3f times fLengthDoser times fMeterEqualsPixels, added before rounding. The comment above that branch already says as much: same fractions, shifted, translated and not reflected. So the code knows that the two are one shape, but nothing in it enforces that. Twelve X and Y pairs have to be kept in step by whoever touches them next.

That is the weakness I want to remove. If someone decides the cab should begin at 0.55 lengths instead of 0.6, they have to find the matching corner in the other branch and change it too. Forgetting gives no compile error and no exception, just a slightly different machine when the operator switches mode. The repetition also buries the one number that matters for the back tool mode, the -1.3, inside six expressions.

My plan is a private method, GetDoserOutline, that takes the shift as a fraction of fLengthDoser and returns the finished Point array. The plain branch passes 0f and the back tool branch passes -1.3f. Inside, two short float tables hold the X and Y fractions for the six corners, and a loop scales them. Each branch is then left with a single call that states where the machine stands, followed by the buffer allocations it already has.

Returning the array, instead of filling one the branch has allocated, is deliberate. At present the literal 7 in the branch has to agree with the highest index assigned below it. With the returned array, the length comes from the table plus one closing slot, and pRotatedBodyPoints, fBodyCurrentAngles and the two out arrays are still sized from pOriginalBodyDrawingPoints.Length right after the assignment. Adding a corner later means extending the two tables together and nothing else.

The order of rounding needs care. It is tempting to build the plain outline in whole pixels and then move every point by the rounded shift. That gives different results. Take fLengthDoser 4 and fMeterEqualsPixels 7, and look at the corner at 0.6 lengths. The plain X is 16.8, which rounds to 17, and the shift is -36.4, which rounds to -36, so moving the rounded point gives -19. The present back tool line adds first, gets -19.6 and rounds to -20. I therefore keep the addition inside Math.Round, exactly as that branch does now.

I also want the floating point operations to keep their present order, because a value close to a half pixel can tip either way. The back tool lines compute shift times length times scale, plus length times fraction times scale, evaluated left to right, and the loop uses that same expression. For the plain doser the shift term becomes zero, and adding zero to the second term changes nothing for any finite length and scale. The second term is the same product the plain branch computes today; its parentheses only repeat the natural order.

On the Y axis the two full-height corners are currently written as the negated height times the scale, while the table uses -1f times the height times the scale. Multiplying by minus one is exact in floating point, so the product is the same. The one-third and two-thirds entries keep the spelling of their constants, -1.0f / 3 and -2 / 3.0f, so they carry the same float values into the same multiplication. The leading integer zero in the Y arguments contributes nothing and can go.

An ordinary example shows the outcome. With fLengthDoser 5, fHeightDoser 3 and 10 pixels per metre, the second corner of the plain doser is (15, -20) today, and the fifth is (45, -30). In the back tool mode the same corners are (-50, -20) and (-20, -30), since the shift is -65 pixels. The loop with 0f produces the first pair of points and with -1.3f the second pair, so nothing moves on the screen.

I considered merging the two modes into one case with a conditional shift. That would remove the duplicated allocations too, but the comments above the cases explain each mode separately, and a test on SelectedMode inside a case that was just selected by SelectedMode reads badly. Keeping two cases leaves the switch as the place where a mode maps to its position, and the method as the place where the shape lives.

Other doser modes probably use proportions of their own or other dimensions, and I leave them alone. Bringing them in would need more factors than a shift, and the promise that every pixel stays put would have to be checked for each of them. A method with a single parameter that says what it means is easier to trust than one with several knobs, and the two modes here fit it without any adjustment.

For callers nothing should be noticeable. The zoom, model selection and machine moving forms, along with the sensor direction wizard, call GetBodyValues with two out arrays, and its signature stays as it is. For these two modes the arrays still have seven entries in the same order, with the last a copy of the first. The new method is private, so it adds nothing to the class's public surface. Allocating two small tables per call is negligible next to the five arrays each branch creates anyway.

Degenerate dimensions behave as they do now. If fLengthDoser is zero, both terms are zero and every X is zero in either mode; if fHeightDoser is zero, every Y is zero. A point that ends up on the origin goes on into the existing conversion to distances and angles just like before, and the NaN check at the end of that loop is untouched. The outline method itself divides only constants, so it brings no new failure case.

A test should pin the two modes against fixed numbers, since comparing them only with each other would miss a wrong table. Length 5, height 3 and scale 10 cover the example corners, and length 4 with scale 7 covers rounding after the shift, where the third corner must have X 17 in the plain mode and -20 in the back tool mode. It should also check that both out arrays have seven entries and that the last distance and angle equal the first. The class takes a MainMenuForm, so such a test probably needs some setup around the form to choose the mode.

@@ -6,7 +6,8 @@
  * rounded to a whole pixel. Each branch resizes the shared fields pRotatedBodyPoints and
  * fBodyCurrentAngles to the outline's point count, so those buffers match the outline just built.
  * The angles are measured against the reference vector pPosY and its length fLengthPosY, and the
- * two out arrays return the angle and distance lists.
+ * two out arrays return the angle and distance lists. The plain doser and the doser with antennas on
+ * the back tool are one shape at two positions along X, so both take it from GetDoserOutline.
  */
 using System;
 using System.Drawing;
@@ -324,44 +325,12 @@
                 case GNSSMode.DemoDoser:
                 case GNSSMode.Doser:
                     {
-                        pOriginalBodyDrawingPoints = new Point[7];
+                        // No shift: this is the position the outline fractions are written for.
+                        pOriginalBodyDrawingPoints = GetDoserOutline(0f);
                         pRotatedBodyPoints = new Point[pOriginalBodyDrawingPoints.Length];
                         fLengthOriginalBodyPointsToBeltRotationPoint = new float[pOriginalBodyDrawingPoints.Length];
                         fBodyCurrentAngles = new float[pOriginalBodyDrawingPoints.Length];
                         fBodyOriginalAngles = new float[pOriginalBodyDrawingPoints.Length];
-
-                        // body --> vectors
-
-                        //Doser
-                        pOriginalBodyDrawingPoints[0] = new Point(
-                        (int)Math.Round((fLengthDoser * 0.3f) * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-1.0f / 3) * fHeightDoser * fMeterEqualsPixels));
-
-                        // Example with fLengthDoser = 5, fHeightDoser = 3 and 10 pixels per metre:
-                        // this point is (15, -20), and point 4 is (45, -30).
-                        pOriginalBodyDrawingPoints[1] = new Point(
-                        (int)Math.Round((fLengthDoser * 0.3f) * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-2 / 3.0f) * fHeightDoser * fMeterEqualsPixels));
-
-                        pOriginalBodyDrawingPoints[2] = new Point(
-                        (int)Math.Round((fLengthDoser * 0.6f) * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-2 / 3.0f) * fHeightDoser * fMeterEqualsPixels));
-
-                        pOriginalBodyDrawingPoints[3] = new Point(
-                        (int)Math.Round((fLengthDoser * 0.65f) * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-fHeightDoser * fMeterEqualsPixels)));
-
-                        pOriginalBodyDrawingPoints[4] = new Point(
-                        (int)Math.Round((fLengthDoser * 0.9f) * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-fHeightDoser * fMeterEqualsPixels)));
-
-                        pOriginalBodyDrawingPoints[5] = new Point(
-                        (int)Math.Round((fLengthDoser * 1f) * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-1.0f / 3) * fHeightDoser * fMeterEqualsPixels));
-
-                        // Closing repeat of point 0. It takes its own slot in the distance and
-                        // angle arrays, with values equal to point 0's.
-                        pOriginalBodyDrawingPoints[6] = pOriginalBodyDrawingPoints[0];
                     } break;
 
                 // Doser with antennas on the back tool. It uses the same fractions as the plain
@@ -371,43 +340,11 @@
                 case GNSSMode.DoserWithAntennasOnBackTool:
                 case GNSSMode.DoserWithAntennasOnBackToolDemo:
                     {
-                        pOriginalBodyDrawingPoints = new Point[7];
+                        pOriginalBodyDrawingPoints = GetDoserOutline(-1.3f);
                         pRotatedBodyPoints = new Point[pOriginalBodyDrawingPoints.Length];
                         fLengthOriginalBodyPointsToBeltRotationPoint = new float[pOriginalBodyDrawingPoints.Length];
                         fBodyCurrentAngles = new float[pOriginalBodyDrawingPoints.Length];
                         fBodyOriginalAngles = new float[pOriginalBodyDrawingPoints.Length];
-
-                        // body --> vectors
-
-                        //Doser
-                        pOriginalBodyDrawingPoints[0] = new Point(
-                        (int)Math.Round(-1.3f * fLengthDoser * fMeterEqualsPixels + fLengthDoser * 0.3f * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-1.0f / 3) * fHeightDoser * fMeterEqualsPixels));
-
-                        // Example with fLengthDoser = 5 and 10 pixels per metre: X = -65 + 15 =
-                        // -50 pixels. With fHeightDoser = 3 the Y is -20, the same as in the plain
-                        // doser.
-                        pOriginalBodyDrawingPoints[1] = new Point(
-                        (int)Math.Round(-1.3f * fLengthDoser * fMeterEqualsPixels + fLengthDoser * 0.3f * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-2 / 3.0f) * fHeightDoser * fMeterEqualsPixels));
-
-                        pOriginalBodyDrawingPoints[2] = new Point(
-                        (int)Math.Round(-1.3f * fLengthDoser * fMeterEqualsPixels + fLengthDoser * 0.6f * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-2 / 3.0f) * fHeightDoser * fMeterEqualsPixels));
-
-                        pOriginalBodyDrawingPoints[3] = new Point(
-                        (int)Math.Round(-1.3f * fLengthDoser * fMeterEqualsPixels + fLengthDoser * 0.65f * fMeterEqualsPixels),
-                         0 + (int)Math.Round(-fHeightDoser * fMeterEqualsPixels));
-
-                        pOriginalBodyDrawingPoints[4] = new Point(
-                        (int)Math.Round(-1.3f * fLengthDoser * fMeterEqualsPixels + fLengthDoser * 0.9f * fMeterEqualsPixels),
-                         0 + (int)Math.Round(-fHeightDoser * fMeterEqualsPixels));
-
-                        pOriginalBodyDrawingPoints[5] = new Point(
-                        (int)Math.Round(-1.3f * fLengthDoser * fMeterEqualsPixels + fLengthDoser * 1f * fMeterEqualsPixels),
-                        0 + (int)Math.Round((-1.0f / 3) * fHeightDoser * fMeterEqualsPixels));
-
-                        pOriginalBodyDrawingPoints[6] = pOriginalBodyDrawingPoints[0];
                     } break;
 
                 // Modes without their own outline use an excavator shape chosen by
@@ -656,5 +593,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build the closed doser outline as pixel offsets from the rotation centre.
+        /// </summary>
+        /// <param name="fShiftX">Displacement of the whole outline along X, as a fraction of fLengthDoser</param>
+        /// <returns>The corners in drawing order, followed by a repeat of the first corner</returns>
+        private Point[] GetDoserOutline(float fShiftX)
+        {
+            // Entry i of both tables describes corner i: X as a fraction of fLengthDoser and Y as
+            // a fraction of fHeightDoser. The tables must keep the same length.
+            float[] fCornersX = { 0.3f, 0.3f, 0.6f, 0.65f, 0.9f, 1f };
+            float[] fCornersY = { -1.0f / 3, -2 / 3.0f, -2 / 3.0f, -1f, -1f, -1.0f / 3 };
+
+            // One slot more than there are corners, for the closing point.
+            Point[] pOutline = new Point[fCornersX.Length + 1];
+
+            // Example with fLengthDoser = 5, fHeightDoser = 3 and 10 pixels per metre: corner 1 is
+            // (15, -20) without a shift and (-50, -20) with a shift of -1.3. The shift is added
+            // before rounding, because moving already rounded points can be a pixel off.
+            for (int iIndex = 0; iIndex < fCornersX.Length; iIndex++)
+            {
+                pOutline[iIndex] = new Point(
+                (int)Math.Round(fShiftX * fLengthDoser * fMeterEqualsPixels + fLengthDoser * fCornersX[iIndex] * fMeterEqualsPixels),
+                (int)Math.Round(fCornersY[iIndex] * fHeightDoser * fMeterEqualsPixels));
+            }
+
+            // The closing point takes its own slot in the distance and angle arrays, with values
+            // equal to those of corner 0.
+            pOutline[fCornersX.Length] = pOutline[0];
+
+            return pOutline;
+        }
     }
 }
